The job tests only drive the expected path through each screen, and none of them covers the boundaries a player runs into. Nothing checks a purchase the bottles cannot pay for, or one that costs exactly what is held. Nothing checks the ends of the option sliders, turning the tutorial off and back on, or the stats screen before any game. Swiping past the outer stripes or the first location is untested, and so is declining the main-menu question. The store helper also fails unclearly when an item never scrolls into view. These cases should be pinned down.

The job tests walk each screen the way a player would on a good day. The options test moves the music slider to a quarter and the sound slider to a half. The store test starts with 30000 bottles, so every purchase succeeds. The run test swipes left once from the middle stripe. The pause test answers "no" only to the new-game question. Each of these is the inner case of something that has an edge, and the edge is where a game like this usually goes wrong. A volume can land outside 0..1, a purchase can be charged without enough currency, or a lane index can run past the outer stripe. None of that is exercised today.

I start with the store, because it holds the most state. The existing test shows the prices: Magnet takes 30000 to 29000, so the first upgrade costs 1000. Lotus takes 29000 to 4000, so it costs 25000. Survival takes 4000 to 3990. I want two new facts. First, with 999 bottles neither Magnet nor Lotus is sold. TotalBottles stays 999, GoldenStaffLevel stays at its unset 0, PersonController.Vehicle is whatever it was before the tap, and the hover-board achievement flag stays unset. Second, with exactly 1000 bottles Magnet is sold and leaves 0. After that, Survival at 10 is refused with 0 held, so SurvivalModeIsBought stays 0. Together these cover one bottle short, the exact price, and an empty purse, which is where an off-by-one in the comparison would show.

These are in-game bottles and not the paid gems path, so the billing side of the gems menu stays untouched. I only read PlayerPrefs and the static state the existing store test already reads. I seed the bottles through the same setup action that test uses, PlayerPrefs.SetInt("TotalBottles", ...), so the session starts the way the game would after earlier play. Where I read a key that should stay unset, I pass 0 as the default. The assertion then means "never written" rather than depending on an unseen default.

The helper that scrolls the store needs a small change. StoreBuy swipes up at most 12 times until the item's Buy button sits in the band between y 200 and 450. It then calls game.Find(name) and registers a "buy ..." entry at an offset from the title. If the item never shows, the loop just runs out. What happens next depends on what Find does with a missing text, probably an exception from deep inside the session or a zero rect. A zero rect would put the buy entry at (250, 65), a spot near the top of the screen that has nothing to do with the item. A test could then tap there, see nothing change, and report a confusing money mismatch instead of the real cause. I add Assert.True(game.Shows(name), ...) after the loop with a message that names the item, so the failure says which item never came into the list.

That assertion is the only place where the helper's behaviour changes. Callers elsewhere in the suite pass "Magnet" and "Shield" and either tap the returned name or keep it as a string. For an item that does come into view, the returned "buy " + item and the registered rect are exactly what they are today. I deliberately do not assert the 200..450 band as well. The last item of a list may not be able to scroll that far, and the loop already accepts stopping after 12 swipes. Demanding the band could make passing callers fail. Only the "not in the list at all" case becomes a clear failure. I also update the helper's comment so it mentions that it fails when the item never comes into view.

For the options screen the slider maths is in the existing taps. The track starts at x 230 and is 185 wide, so 230 + 185 * t sets the value t. The music slider is at y 340 and the sound slider at y 435. A tap at exactly x 230 should give 0, and a tap at 230 + 185 = 415 should give 1. These are the two ends where clamping or rounding would show. Today a quarter gives 0.25 and a half gives 0.5. The new case expects MusicVolume 0 and AudioController.SoundVolume 1 after "back". I use the same two-decimal precision the existing test uses, since a tap position maps to a float.

In the same new test the tutorial is turned off and then on again. After tapping "tutorial-on" the screen shows "tutorial-off", so tapping that should bring back "tutorial-on". Saving on back should then write 1. I read "Tutorial" with a default of -1 rather than 1. With a default of 1, a game that never saved the key would pass too, and the point is that the toggle back is saved, not that nothing happened.

The stats screen is the next gap. The existing test plays one run and then finds "{distance} m" and a "Total Games:" entry whose following GUI element reads "1". Before any game the same screen should show "0 m" and "0". That is the case where a division, an empty history or an unset pref would probably break the layout. I reuse the same SkipWhile / ElementAt(1) reading of Host.Gui so both tests read the figure the same way.

In the run test, GameSession.Stripe is -1 after one swipe left from the start. A second swipe left has nowhere to go, and the stripe should stay -1. Two swipes right then cross the middle to 1, and a third right should keep it at 1. I put these between the existing left swipe and the swipe up. The altitude check after "up" does not depend on the stripe, and the rest of the run only waits for death, so the later assertions still hold. I add a short comment saying the outer stripes hold, because a bare repeated Assert.Equal(-1, ...) would look like a copy mistake.

The location menu has the same kind of edge. The test records location.startPosition.x, swipes left, waits 10 frames and expects x to shrink. Before that I swipe right at the first location, wait the same 10 frames and expect x to be unchanged. If the list could scroll past its start, the later left swipe would begin from a shifted position and its own check would test less than it seems. So the new check makes the existing one stricter rather than only adding another.

For the pause menu the new-game confirmation is tested both ways, but main-menu is only answered "yes". I add a "no" first. The pause menu should come back, which I check by "resume" being shown, as the new-game "no" branch does. After one frame the loaded level must still be "Game", so a refused "main menu" does not load MenuScene anyway. Then the existing "main-menu" and "yes" follow unchanged and still expect MenuScene after one frame.

Take an example. With 999 bottles, a correct store leaves TotalBottles at 999 after the Magnet tap. A store that compares with "greater than or equal" against the wrong operand, or subtracts before checking, would leave -1 or 999 with level 1, and the new asserts catch either. With 1000 bottles, a store that demands strictly more than the price refuses the sale. The new test sees 1000 instead of 0 and catches that too. On the sliders, a tap at x 230 under the current mapping should give (230 - 230) / 185 = 0, and a tap at x 415 should give 185 / 185 = 1. A mapping that clamps to, say, 0.01 or 0.99 would fail the two-decimal compare.

Everything I call is already called in this file in the same way: GameSession, its TapOn, Tap, Swipe, Frames and Shows, Host.Gui, PlayerPrefs, PersonController.Vehicle and the AchievementsController keys. The only new xUnit use is the message overload of Assert.True, which is part of the same library. No check is loosened: every existing assertion stays, and the new ones sit beside or before them.

@@ -41,6 +41,23 @@
     }
 
     [Fact]
+    public void OptionsSlidersReachTheirEndsAndTheTutorialTogglesBack()
+    {
+        var game = new GameSession();
+        game.TapOn("options");
+        game.Tap(230, 340);
+        game.Tap(230 + 185, 435);
+        game.TapOn("tutorial-on");
+        game.TapOn("tutorial-off");
+        Assert.True(game.Shows("tutorial-on"));
+
+        game.TapOn("back");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume", 0.7f), 2);
+        Assert.Equal(1f, AudioController.SoundVolume, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", -1));
+    }
+
+    [Fact]
     public void StatsShowTheAllTimeFiguresOfPlayedGames()
     {
         var game = new GameSession();
@@ -54,6 +71,17 @@
         Assert.True(game.Shows(string.Format("{0} m", distance)));
         Assert.True(game.Shows("Total Games:"));
         Assert.Equal("1", Host.Gui.SkipWhile(e => e.Text != "Total Games:").ElementAt(1).Text);
+    }
+
+    [Fact]
+    public void StatsShowZeroesBeforeAnyGameIsPlayed()
+    {
+        var game = new GameSession();
+        game.TapOn("stats");
+
+        Assert.True(game.Shows("0 m"));
+        Assert.True(game.Shows("Total Games:"));
+        Assert.Equal("0", Host.Gui.SkipWhile(e => e.Text != "Total Games:").ElementAt(1).Text);
     }
 
     [Fact]
@@ -81,12 +109,44 @@
         Assert.Equal(3990, PlayerPrefs.GetInt("TotalBottles"));
     }
 
-    // Scrolls the store until the item's Buy button is inside the list, and names it
+    [Fact]
+    public void StoreRefusesWhatTheBottlesCannotPay()
+    {
+        var game = new GameSession(() => PlayerPrefs.SetInt("TotalBottles", 999));
+        game.TapOn("store");
+        var vehicle = PersonController.Vehicle;
+        game.TapOn(StoreBuy(game, "Magnet"));
+        Assert.Equal(999, PlayerPrefs.GetInt("TotalBottles"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GoldenStaffLevel", 0));
+
+        game.TapOn(StoreBuy(game, "Lotus"));
+        Assert.Equal(999, PlayerPrefs.GetInt("TotalBottles"));
+        Assert.Equal(vehicle, PersonController.Vehicle);
+        Assert.Equal(0, PlayerPrefs.GetInt(AchievementsController.IsAchievedPrefix + AchievementsController.UnlockHoverBoardId, 0));
+    }
+
+    [Fact]
+    public void StoreSellsAtTheExactPriceAndRefusesAnEmptyPurse()
+    {
+        var game = new GameSession(() => PlayerPrefs.SetInt("TotalBottles", 1000));
+        game.TapOn("store");
+        game.TapOn(StoreBuy(game, "Magnet"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalBottles"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GoldenStaffLevel"));
+
+        game.TapOn(StoreBuy(game, "Survival"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SurvivalModeIsBought", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalBottles"));
+    }
+
+    // Scrolls the store until the item's Buy button is inside the list, and names it;
+    // fails naming the item when it never comes into the list
     public static string StoreBuy(GameSession game, string item)
     {
         string name = "<color=white><size=44><b>" + item + "</b></size></color>";
         for (int i = 0; i != 12 && !(game.Shows(name) && game.Find(name).y + 65 >= 200 && game.Find(name).y + 105 <= 450); i++)
             game.Swipe("up");
+        Assert.True(game.Shows(name), item + " does not come into the store list");
         Rect buy = game.Find(name);
         Host.Gui.Add(new Host.GuiEntry { Text = "buy " + item, Rect = new Rect(buy.x + 250, buy.y + 65, 90, 40) });
         return "buy " + item;
@@ -123,6 +183,10 @@
 
         var location = Host.Find<LocationMenuController>();
         float x = location.startPosition.x;
+        // The first location is the edge of the list: a swipe right leaves it in place
+        game.Swipe("right");
+        game.Frames(10);
+        Assert.Equal(x, location.startPosition.x);
         game.Swipe("left");
         game.Frames(10);
         Assert.True(location.startPosition.x < x);
@@ -158,6 +222,14 @@
 
         game.Swipe("left");
         Assert.Equal(-1, GameSession.Stripe);
+        // The outer stripes hold: a swipe past them keeps the runner in place
+        game.Swipe("left");
+        Assert.Equal(-1, GameSession.Stripe);
+        game.Swipe("right");
+        game.Swipe("right");
+        Assert.Equal(1, GameSession.Stripe);
+        game.Swipe("right");
+        Assert.Equal(1, GameSession.Stripe);
         game.Swipe("up");
         Assert.Equal(GameSession.Person.movingUpAltitude, GameSession.Person.Person.localPosition.y);
 
@@ -196,6 +268,11 @@
         Assert.True(GameSession.Z < z);
 
         game.TapOn("pause");
+        game.TapOn("main-menu");
+        game.TapOn("no");
+        Assert.True(game.Shows("resume"));
+        game.Frames(1);
+        Assert.Equal("Game", Application.loadedLevelName);
         game.TapOn("main-menu");
         game.TapOn("yes");
         game.Frames(1);
